An entry marked for deletion silently loses that mark when its interface type is chosen or chosen again: the entry reads as not deleted, and nothing bound to the mark is told. The mark belongs to the entry, so it should survive every type choice, and also survive the entry being left with no active interface. An interface assigned directly should still bring its own mark. Whenever a swap does change the mark, listeners should be notified. Reading the mark must not fail when the active interface has no data yet.

The delete mark lives in two places. While there is an active view model, IsDeleted reads it from that view model's PLCInterface, and only otherwise from the container's own _isDeleted field. That split is harmless as long as the active view model never changes, but choosing a type replaces it, and the replacement comes with new interface data.

The cause sits in InterfaceVmFactory. Every kind builds a new PLCInterfaceData that receives only its Type, plus an empty Tcp for the two TCP-based kinds. IsDeleted is never passed on, so the new data probably starts at false. From that moment the getter reads the new data and ignores both the previous interface's mark and _isDeleted.

Take an entry with no type yet whose _isDeleted is true. IsDeleted returns true. Choosing a type whose Type is "PLC_Serial" installs data without the mark, and under the present lines IsDeleted returns false although nobody took the deletion back. Under the new lines the data is built with IsDeleted = true, because the value is read before the new view model goes in, and the entry still reads true. Going from a marked serial entry to "PLC_Tcp" behaves the same way: false today, true afterwards, with the empty TcpPort still supplied.

I considered carrying the mark inside the ActivePLCInterfaceVm setter, since every swap passes through it. That would be wrong for other callers. The settings view models assign concrete interface view models directly, and those probably wrap loaded data with a mark of its own. Forcing the container's previous mark onto such data would overwrite what it says. Only a type choice creates blank data on behalf of an existing entry, so only there should the mark be taken over.

Another tempting route is to remember the mark at the top of the factory and set IsDeleted again after the switch. The end state would be right, but for a moment the new view model would be installed without the mark, and anything listening would see the entry come back and vanish again. Building the data with the correct value from the start avoids that interval. Since all five kinds need the same initial state, I put it in one private method, CreateInterfaceData, with a withTcpPort argument for the two kinds that need a port. For the other kinds Tcp is left untouched rather than set to null, so whatever PLCInterfaceData starts with stays as it is.

There is a second way to lose the mark. If the active view model is set to null, the getter falls back to _isDeleted, which may never have been told about a mark held by the interface data. A marked entry with _isDeleted at false therefore reads false after being cleared. The reverse also happens: a field left at true from before the first type choice resurfaces after the interface data has been unmarked. Copying IsDeleted into _isDeleted just before the swap makes the fallback hold the latest answer in both directions, and a type chosen after that picks it up too.

Reading IsDeleted during the swap brings a weakness of the getter into play. The expression ActivePLCInterfaceVm?.PLCInterface.IsDeleted protects against a missing view model but not against a view model whose PLCInterface is null, which throws. Without a fix, replacing such a view model would start to fail where it works today. Making that second step null-conditional sends this case to _isDeleted, which is the sensible answer when there is no data to ask.

Notification is the remaining gap. A direct assignment can change the mark, for instance when data with IsDeleted = true replaces an interface that was not marked, and the lines around the field assignment say nothing about it. I compare the mark before and after the field is replaced and raise IsDeleted only when it differs. The new notification comes once the field already holds the new view model, so a listener that reads the property gets the new value. A type choice that carries the mark over raises nothing extra, because the value is the same on both sides.

Choosing the same type again still gives a fresh view model with default values, which I leave alone. The comment in SelectedPLCInterfaceType does need to say that the delete mark is the exception, and the comment in the getter needs to cover missing interface data and the remembered value.

Tests should choose each of the five types on a marked entry and expect IsDeleted to stay true, and on an unmarked one expect false. They should also clear a marked interface to null and then choose a type, assign data directly with the opposite mark and expect that mark plus one IsDeleted notification, and read the mark from a view model without interface data. For the two TCP kinds, a check that Tcp is still present guards the shared construction.

@@ -65,9 +65,10 @@
         {
             get
             {
-                // While an active view model exists, its interface data holds the flag, so
-                // _isDeleted is read only before any interface type has been chosen.
-                return ActivePLCInterfaceVm?.PLCInterface.IsDeleted ?? _isDeleted;
+                // While an active view model has interface data, that data holds the flag.
+                // Otherwise _isDeleted answers; it also remembers the flag of the view model
+                // that was active last.
+                return ActivePLCInterfaceVm?.PLCInterface?.IsDeleted ?? _isDeleted;
             }
             set
             {
@@ -103,7 +104,7 @@
                 SetProperty(ref _selectedPLCInterfaceType, value);
 
                 // Runs whatever SetProperty reports, so setting the same type again still swaps in
-                // a fresh view model with default values.
+                // a fresh view model with default values. Only the delete flag is carried over.
                 InterfaceVmFactory(value);
             }
         }
@@ -124,7 +125,18 @@
                     _activePLCInterfaceVm.PropertyChanged -= _activePLCInterfaceVm_PropertyChanged; 
                 }
 
+                // The flag of the outgoing view model is remembered on the container, so it is
+                // not lost when no view model follows.
+                bool wasDeleted = IsDeleted;
+                _isDeleted = wasDeleted;
+
                 _activePLCInterfaceVm = value;
+
+                // A view model assigned from outside brings its own flag, which may differ.
+                if (IsDeleted != wasDeleted)
+                {
+                    RaisePropertyChanged(nameof(IsDeleted));
+                }
 
                 if(_activePLCInterfaceVm != null) 
                 { 
@@ -142,6 +154,28 @@
         private void _activePLCInterfaceVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(ActivePLCInterfaceVm));
+        }
+
+        /// <summary>
+        /// Builds the interface data for a newly chosen type. The delete flag belongs to the entry,
+        /// not to the type, so it is taken over from the current state.
+        /// </summary>
+        private PLCInterfaceData CreateInterfaceData(PLCInterfaceType plcInterfaceType, bool withTcpPort = false)
+        {
+            // Has to run before the new view model is installed, while IsDeleted still reads the
+            // outgoing one.
+            var data = new PLCInterfaceData()
+            {
+                Type = plcInterfaceType.Type,
+                IsDeleted = IsDeleted
+            };
+
+            if (withTcpPort)
+            {
+                data.Tcp = new TcpPort();
+            }
+
+            return data;
         }
 
         private void InterfaceVmFactory(PLCInterfaceType plcInterfaceType)
@@ -159,10 +193,7 @@
                 case "PLC_Serial":
                     ActivePLCInterfaceVm = new PLC_SerialInterfaceVm()
                     {
-                        PLCInterface = new PLCInterfaceData()
-                        {
-                            Type = plcInterfaceType.Type
-                        },
+                        PLCInterface = CreateInterfaceData(plcInterfaceType),
 
                         ReferenceType = plcInterfaceType as PLCSerial
                     };
@@ -173,11 +204,7 @@
                     // kinds create their port objects lazily in their own getters.
                     ActivePLCInterfaceVm = new PLC_TCPInterfaceVm()
                     {
-                        PLCInterface = new PLCInterfaceData()
-                        {
-                            Tcp = new TcpPort(),
-                            Type = plcInterfaceType.Type
-                        },
+                        PLCInterface = CreateInterfaceData(plcInterfaceType, withTcpPort: true),
 
                         ReferenceType = plcInterfaceType as PLCTcp
                     };
@@ -186,10 +213,7 @@
                 case "Vn_14XX":
                     ActivePLCInterfaceVm = new PLC_Vn14XXInterfaceVm()
                     {
-                        PLCInterface = new PLCInterfaceData()
-                        {
-                            Type = plcInterfaceType.Type
-                        },
+                        PLCInterface = CreateInterfaceData(plcInterfaceType),
 
                         ReferenceType = plcInterfaceType as Vn14XX
                     };
@@ -198,10 +222,7 @@
                 case "Vn_Keypad":
                     ActivePLCInterfaceVm = new PLC_VnKeypadInterfaceVm()
                     {
-                        PLCInterface = new PLCInterfaceData()
-                        {
-                            Type = plcInterfaceType.Type
-                        },
+                        PLCInterface = CreateInterfaceData(plcInterfaceType),
 
                         ReferenceType = plcInterfaceType as VnKeypad
                     };
@@ -210,11 +231,7 @@
                 case "Vn_1500SCCS":
                     ActivePLCInterfaceVm = new PLC_Vn1500SCCSInterfaceVm()
                     {
-                        PLCInterface = new PLCInterfaceData()
-                        {
-                            Tcp = new TcpPort(),
-                            Type = plcInterfaceType.Type
-                        },
+                        PLCInterface = CreateInterfaceData(plcInterfaceType, withTcpPort: true),
 
                         ReferenceType = plcInterfaceType as Vn1500SCCS
                     };
